The home tests race the app's asynchronous loaders. Items are chosen from the category and service lists before those lists are filled. The services list is cast the moment its page appears, which throws if its source is still null. It also never sees a source that the loader swaps in later. Elsewhere the tests wait only for a non-null source, so they can compare a half-filled list, and the map's pins and route are read without any wait. The tests should wait until each list or map holds everything it is checked against, so they fail only on wrong content, not on timing.

The header comment promises that each step waits with Eventually before it touches what a loader produces, but several steps do not keep that promise. The clearest case is the first test. There `services` is built as `Find<ListView>(...).ItemsSource.Cast<Service>()` at the moment `ChooseCategorie` returns. `ChooseCategorie` only waits for the navigation page to become a `ServicePage`. It does not wait for the page's list to have a source.

`Enumerable.Cast` checks its argument eagerly. If the service page's loader has not yet assigned `ItemsSource`, that line throws ArgumentNullException, and the Eventually below it never runs. The comment under it says that Count re-enumerates the source on each try. That is only half true. It re-enumerates the one object captured at the start. If the loader first sets an empty collection and later assigns a new list, `services` still points at the empty one, `Count()` stays 0, and the wait times out against a correct app.

Choosing has the same gap. `ChooseLeLacBleu` calls `Choose` on the services list right after the service page appears, with no wait at all. `ChooseCategorie` calls `Choose` on the categories list in the first tab. The first test happens to wait for that list's source beforehand, but the second and third tests arrive through `ChooseLeLacBleu` and do not. Whether `Choose` finds the item then depends on whether the loader has finished. A miss shows up later as a timeout waiting for a page that was never pushed.

The remaining waits are too weak. The categories, the service photos and `tarif.ListProduit` are each waited on only until they are non-null, and then compared in full. A loader that assigns a collection and then adds to it can be caught halfway, and the comparison fails on a prefix of the right answer. The map has no wait at all. The "Votre position" pin is built from the stub's position, and the route follows the pins. Both may well appear only after a position lookup finishes, so reading `map.Pins` straight after `Find<CustomMap>` can see one pin or none.

I want one rule throughout: wait until the thing under test holds what the assertion expects, reading it afresh on every try. Then compare.

For choosing, I add a small static helper next to `ChooseCategorie`. It takes a `ListView` and a condition on an item. It waits until `ItemsSource` is non-null and some item matches, and then returns the same list so the call can be nested inside `Choose`. Because it reads `list.ItemsSource` inside the lambda, a replaced source is picked up. The condition is a `Func<object, bool>`, which needs `using System;`.

In `ChooseCategorie` and `ChooseLeLacBleu` I hold the condition in a local and pass it both to the helper and, wrapped in a lambda, to `Choose`. The wrapping is deliberate. I do not rely on the exact delegate type of `Choose`'s parameter, only on the fact that it accepts a lambda, as it does today.

I considered waiting only for `ItemsSource != null` before choosing, which would mirror the existing waits. But a non-null empty source is exactly the state where `Choose` fails. Waiting for the wanted item is both the weakest and the exact condition that makes the choice safe. It also does not slow the tests when the data is already there.

For the full-list comparisons I wait on the count of the expected rows. In the first test the category names become a list computed before the wait. The services test keeps the `ListView` itself rather than its source. Its Eventually becomes `services.ItemsSource != null && services.ItemsSource.Cast<Service>().Count() == expected.Count`, and the final assertion reads `ItemsSource` again. The photo paths move into a list ahead of their wait in the same way.

In the price-list step, `produits` has to be computed before the wait so the count is known. The existing comment about products without a photo moves with it. The map gains a wait for two pins and a two-point route, with a null check on `RouteCoordinates`, since it may not exist before the route is drawn. The two assertions after it stay as they are.

Here is an example. Say the Restaurants page appears with `ItemsSource` still null, and the loader sets it a moment later. Today the first test throws ArgumentNullException on the `.Cast<Service>()` line. With the change, `ChooseCategorie`'s own wait has already seen the category, and the services wait keeps polling until the list has as many rows as the `CategorieId == 1` rows, then compares names. Second case: the loader sets an empty collection and later assigns a new one. Today `Count()` stays 0 on the stale object until the wait gives up. With the change, the second read sees the new list and the counts match.

No assertion is dropped or loosened. Each comparison still checks the same names, paths, colours, pins and route as before. The waits only decide when those comparisons run.

Waiting for the expected count has one side effect. If the app really produces the wrong number of items, the failure now shows up as an Eventually timeout rather than an Assert.Equal diff. That still fails the test, and it is the only honest outcome while a loader may legitimately still be adding items.

For the price list this also matters for the product posted as "Citronnade". If the app wrongly keeps that product, the count is one too high, and the wait never passes rather than passing early on a partial list.

The comments need to match the new behaviour. The file header now says that steps wait before choosing from a list or reading a whole one, not only before casting the current page. `ChooseCategorie`'s summary mentions that the category is chosen only once the list holds it, and `ChooseLeLacBleu`'s says the same of service 1. The comment about Count re-enumerating the source is rewritten, because the code now re-reads `ItemsSource` rather than a captured enumerable. The new waits get short comments saying why a non-null check is not enough. Nothing outside this test class changes, and `Rows`, `Find`, `Choose`, `Eventually` and the platform setup are used exactly as they are already called.

@@ -1,10 +1,11 @@
 /*
  * Drives the logged-in app through the home tab: the category list, the services of a chosen
  * category, and service 1's page with its photo carousel and three detail panels. Loaders fill
- * pages and push new ones asynchronously, so each step waits with Eventually before it reads or
- * casts the current page. Expected values come from the stub's rows, and photo paths are expected
- * with the media prefix in front.
+ * pages and push new ones asynchronously, so each step waits with Eventually before it chooses
+ * from a list, reads a whole list, or casts the current page. Expected values come from the
+ * stub's rows, and photo paths are expected with the media prefix in front.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,24 +29,38 @@
         const string Media = "http://media-host.example/Images/";
 
         /// <summary>
-        /// Selecting a category in the first tab's list pushes a service page; the cast is only
-        /// done after the wait has seen that page type.
+        /// Waits until the list's loader has put an item matching the condition into ItemsSource,
+        /// so a choice is never made against a list that is still null or not yet filled.
+        /// ItemsSource is read again on each try, so a source the loader replaces is still seen.
+        /// </summary>
+        static ListView Loaded(ListView list, Func<object, bool> match)
+        {
+            Eventually(() => list.ItemsSource != null && list.ItemsSource.Cast<object>().Any(match));
+            return list;
+        }
+
+        /// <summary>
+        /// Selecting a category in the first tab's list pushes a service page; the category is only
+        /// chosen once the list holds it, and the cast is only done after the wait has seen that
+        /// page type.
         /// </summary>
         static ServicePage ChooseCategorie(BottomBarPage tabs, NavigationPage navigation, string name)
         {
-            Choose(Find<ListView>(tabs.Children[0]), item => ((Categorie)item).NameCategorie == name);
+            Func<object, bool> named = item => ((Categorie)item).NameCategorie == name;
+            Choose(Loaded(Find<ListView>(tabs.Children[0]), named), item => named(item));
             Eventually(() => navigation.CurrentPage is ServicePage);
             return (ServicePage)navigation.CurrentPage;
         }
 
         /// <summary>
         /// Service 1 under "Restaurants" is the service whose photos, products and map pin the
-        /// tests below check.
+        /// tests below check. It is only chosen once the service page's list holds it.
         /// </summary>
         ProduitPage ChooseLeLacBleu()
         {
             var tabs = LogInToTabs(out var navigation);
-            Choose(Find<ListView>(ChooseCategorie(tabs, navigation, "Restaurants")), item => ((Service)item).ServiceId == 1);
+            Func<object, bool> first = item => ((Service)item).ServiceId == 1;
+            Choose(Loaded(Find<ListView>(ChooseCategorie(tabs, navigation, "Restaurants")), first), item => first(item));
             Eventually(() => navigation.CurrentPage is ProduitPage);
             return (ProduitPage)navigation.CurrentPage;
         }
@@ -55,19 +70,23 @@
         {
             var tabs = LogInToTabs(out var navigation);
             var categories = Find<ListView>(tabs.Children[0]);
-            Eventually(() => categories.ItemsSource != null);
-            Assert.Equal(Rows("Categories1").Select(row => (string)row["NameCategorie"]),
-                categories.ItemsSource.Cast<Categorie>().Select(categorie => categorie.NameCategorie));
+            var names = Rows("Categories1").Select(row => (string)row["NameCategorie"]).ToList();
+            // Waiting for every row, not just a non-null source, keeps a half-filled list from
+            // being compared.
+            Eventually(() => categories.ItemsSource != null && categories.ItemsSource.Cast<Categorie>().Count() == names.Count);
+            Assert.Equal(names, categories.ItemsSource.Cast<Categorie>().Select(categorie => categorie.NameCategorie));
 
-            var services = Find<ListView>(ChooseCategorie(tabs, navigation, "Restaurants")).ItemsSource.Cast<Service>();
+            // The list is kept rather than its ItemsSource, which may still be null when the page
+            // appears or may be replaced by the loader afterwards.
+            var services = Find<ListView>(ChooseCategorie(tabs, navigation, "Restaurants"));
 
             // Category id 1 is the one chosen by name above; the expected names keep backend row
             // order.
             var expected = Rows("Services1").Where(row => (int)row["CategorieId"] == 1).Select(row => (string)row["NameService"]).ToList();
-            // Count enumerates the source again on each try, so items the loader adds after the
-            // page appears are still seen.
-            Eventually(() => services.Count() == expected.Count);
-            Assert.Equal(expected, services.Select(service => service.NameService));
+            // ItemsSource is read again on each try, so a source set or replaced after the page
+            // appears is still seen, and items the loader adds later are counted.
+            Eventually(() => services.ItemsSource != null && services.ItemsSource.Cast<Service>().Count() == expected.Count);
+            Assert.Equal(expected, services.ItemsSource.Cast<Service>().Select(service => service.NameService));
         }
 
         [Fact]
@@ -79,9 +98,10 @@
             var produitPage = ChooseLeLacBleu();
 
             var photos = produitPage.FindByName<CarouselView>("CarouselZoos");
-            Eventually(() => photos.ItemsSource != null);
-            Assert.Equal(Rows("PhotoServices1").Where(row => (int)row["ServiceId"] == 1).Select(row => Media + row["PathPhoto"]),
-                photos.ItemsSource.Cast<PhotoService>().Select(photo => photo.PathPhoto));
+            var paths = Rows("PhotoServices1").Where(row => (int)row["ServiceId"] == 1).Select(row => Media + row["PathPhoto"]).ToList();
+            // The carousel may be given its source before every photo is in it.
+            Eventually(() => photos.ItemsSource != null && photos.ItemsSource.Cast<PhotoService>().Count() == paths.Count);
+            Assert.Equal(paths, photos.ItemsSource.Cast<PhotoService>().Select(photo => photo.PathPhoto));
 
             // With the Android platform set by the base constructor, the detail stack holds
             // exactly one carousel of panels.
@@ -93,9 +113,11 @@
             Assert.Equal("#02969E", panels[1].color2);
 
             var tarif = Assert.IsType<TarifView>(panels[1].Myview);
-            Eventually(() => tarif.ListProduit != null);
             // A product without a photo is left out.
             var produits = Rows("Produits1").Where(row => (int)row["ServiceId"] == 1 && (string)row["NameProduit"] != "Citronnade").ToList();
+            // Waiting for the full count, not just a non-null list, keeps a list still being
+            // filled from being compared.
+            Eventually(() => tarif.ListProduit != null && tarif.ListProduit.Count() == produits.Count);
             Assert.Equal(produits.Select(row => (string)row["NameProduit"]), tarif.ListProduit.Select(produit => produit.NameProduit));
             // Each product's Photo is the first photo row of that product, with the media prefix
             // added.
@@ -103,6 +125,9 @@
                 tarif.ListProduit.Select(produit => produit.Photo));
 
             var map = Find<CustomMap>(Assert.IsType<MapView>(panels[2].Myview));
+            // The user's pin and the route may arrive after the map is built, once the position
+            // lookup has finished, so both are waited for before they are compared.
+            Eventually(() => map.Pins.Count() == 2 && map.RouteCoordinates != null && map.RouteCoordinates.Count() == 2);
             Assert.Equal(new[] { ("Le Lac Bleu", 36.8345, 10.2331), ("Votre position", Latitude, Longitude) },
                 map.Pins.Select(pin => (pin.Label, pin.Position.Latitude, pin.Position.Longitude)));
             // The route passes through the pins' positions in the same order.
